A rune entry can only be filled once. If the same entry is initialised again for another rune, leftovers of the earlier one stay on it: attribute rows the new rune does not need are still showing their old text, and the quality icon and button sprite that are suppressed for item ids in the 16 group are never put back by the entry. Let an entry be initialised any number of times, each time showing only what belongs to the current rune. The first initialisation of an entry must look exactly as it does now.

Init treats the entry as a fresh object. It writes the rune's texts into the children of m_grid and switches each of those children on, and for some item ids it also strips the look of the item control. Nothing in those places runs in the other direction. The comment in the attribute branch says so outright: children are only switched on, never off. That is fine for an entry that lives for one rune, and wrong as soon as the same component is given a second one.

UnLockNewFuWenPanel adds the component through CheckAndAddComp, and switches m_itemInfoContainer and m_inlayIcon in both directions depending on whether the id is -1. That is probably written with the same objects being filled more than once in mind, so the entry itself ought to keep up. I still have to check how often the panel really refreshes its list, but the entry should not depend on the answer.

A concrete case for the rows: the first rune has RuneType 0 and three attribute entries before the -1, and the second has two. Today the second Init overwrites children 0 and 1, while child 2 stays active with the third attribute of the first rune. If the second rune is of type 1 instead, only child 0 is rewritten and two foreign attributes sit below the passive skill name. With the change, the three rows are switched off first, then two are filled in the first case and one in the second, and nothing else from the earlier rune is left on.

The item control has the same problem. For 160000123 the division by 10000000 gives 16, so the quality icon's object goes inactive and the button's sprite name is overwritten. If the next id is 150000123, the result is 15, the block is skipped, and nothing in the entry brings either of them back. ChangeItem may refresh one or both, but that lives in UIItemCtrl and would have to be checked, so I do not want to lean on it. Under the new lines the icon's active state and the sprite name are noted just before they are changed, and written back at the start of the next Init.

The simplest alternative for the rows is to switch off every child of the grid at the start of Init. I reject it because it alters the first call too: a child that is active in the prefab and that Init never fills stays visible today, and it would vanish. Counting the rows that the last call filled and hiding only those keeps the first call as it is, since the count starts at 0 and there is nothing to hide. Rows are always filled from child 0 upwards without gaps, so one integer is enough to describe them.

For the icon, the obvious alternative is an else branch that switches it on for every other id. That would overrule whatever ChangeItem decided for an item that should have no icon. Restoring before ChangeItem runs is safer: the control gets back exactly the state it had before Init interfered, and ChangeItem then has the last word. It also means the saved value is the real activeSelf and not an assumed true.

Two runes of the 16 group in a row need some care. If the second call saved the state while the first one's suppression was still in force, it would remember an inactive icon and the overwritten sprite name, and the true look would be lost for good. Because the undo always comes first and clears its flag, the save always happens on an unsuppressed control. The button may have no UISprite, which the present line already allows for, so both the saving and the restoring keep that check.

A passive rune whose skill row is missing is worth a thought as well. When skillBase is null nothing is written, so today a reused entry goes on showing the previous rune's rows as if they were its own. Since the undo happens before any lookup, such an entry ends up without filled rows, which is what a fresh entry gives.

Both branches switch a child on and set its label, and now both must also record the row, so I put that in one small helper to keep the count from drifting apart from what is on screen. The count is raised before the label is touched, so a row that was switched on is always known to the next undo. The grid still needs enough children for the entries before the -1; that requirement does not change and its comment stays, while the part about never switching off goes. The texts keep their leading plus sign.

Init keeps its signature, so the panel's call compiles and behaves as before on a new entry. A test should fill one entry with three attributes, then two, then a passive skill, and check which children are active each time. A second should go from 160000123 to 160000124 and on to 150000123, with a control whose ChangeItem leaves the icon and sprite alone, and expect the initial icon state and sprite name at the end. A third should pin that a single Init leaves untouched children exactly as the prefab has them.

@@ -4,6 +4,7 @@
  * to the item control with that bit number, hides the name label, and writes grid labels from the
  * rune table. RuneType 0 shows attribute strings, and types 1 and 2 show one passive skill name.
  * Init relies on Awake having run first, because it uses m_itemCtrl, m_grid and m_BitNum.
+ * Init may be called again for another item id. It first undoes what the previous call changed.
  */
 using System.Text;
 using Games.Item;
@@ -29,6 +30,14 @@
 
     //put the params that will confirm the view style
     private int m_BitNum;
+
+    //number of grid rows filled by the last Init, always counted from child 0
+    private int m_filledRowCount = 0;
+
+    //state of the item control before the last Init stripped its look
+    private bool m_isLookStripped = false;
+    private bool m_qualityIconWasActive = false;
+    private string m_buttonSpriteName = null;
 
     public override void Awake()
     {
@@ -57,6 +66,9 @@
     public void Init(int nItemId)
     {
 
+        // Must run before ChangeItem, so that ChangeItem has the last word on the item control.
+        UndoLastInit();
+
         CItem runeItem = new CItem(); //创建符文物品
         runeItem.ItemId = nItemId;
         runeItem.ItemShowGetPath = false;
@@ -68,8 +80,7 @@
         // enters this block, while 150000123 gives 15 and skips it.
         if (nItemId / 10000000 == 16) //是始源符文
         {
-            m_itemCtrl.m_QualityIcon.gameObject.SetActive(false); //隐藏背景框特效
-            if (m_itemCtrl.m_Button.gameObject.GetComponent<UISprite>() != null) m_itemCtrl.m_Button.gameObject.GetComponent<UISprite>().spriteName = "";
+            StripItemLook();
         }
 
         m_nameLabel.gameObject.SetActive(false);  //隐藏名字
@@ -86,10 +97,8 @@
                     break;
                 }
 
-                // Children are only switched on here, never off, so the grid needs at least as
-                // many children as there are entries before the -1.
-                m_grid.transform.GetChild(i).gameObject.SetActive(true);
-                m_grid.transform.GetChild(i).GetComponent<UILabel>().text = "+" + StrDictionary.GetClientDictionaryString(runeAttr.AttrIDList[i]);
+                // The grid needs at least as many children as there are entries before the -1.
+                FillRow(i, "+" + StrDictionary.GetClientDictionaryString(runeAttr.AttrIDList[i]));
             }
         }
         else if (runeAttr.RuneType == 1 || runeAttr.RuneType == 2)
@@ -97,14 +106,54 @@
             Tab_PassiveSkillBase skillBase = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(runeAttr.PassiveSkillID);
             if (skillBase != null)
             {
-                m_grid.transform.GetChild(0).gameObject.SetActive(true);
                 StringBuilder sb = MyStrBuilder.Get();
                 sb.Append("+");
                 sb.Append(skillBase.Name);
                 string sContent = sb.ToString();
                 MyStrBuilder.Recycle(sb);
-                m_grid.transform.GetChild(0).GetComponent<UILabel>().text = sContent;
+                FillRow(0, sContent);
             }
         }
     }
+
+    private void FillRow(int nRow, string sContent)
+    {
+        Transform row = m_grid.transform.GetChild(nRow);
+        row.gameObject.SetActive(true);
+        m_filledRowCount = nRow + 1;
+        row.GetComponent<UILabel>().text = sContent;
+    }
+
+    private void StripItemLook()
+    {
+        GameObject qualityIcon = m_itemCtrl.m_QualityIcon.gameObject;
+        m_qualityIconWasActive = qualityIcon.activeSelf;
+        qualityIcon.SetActive(false); //隐藏背景框特效
+
+        UISprite buttonSprite = m_itemCtrl.m_Button.gameObject.GetComponent<UISprite>();
+        if (buttonSprite != null)
+        {
+            m_buttonSpriteName = buttonSprite.spriteName;
+            buttonSprite.spriteName = "";
+        }
+        m_isLookStripped = true;
+    }
+
+    private void UndoLastInit()
+    {
+        // Only rows filled by Init are hidden. Other children keep the state set in the prefab.
+        for (int i = 0; i < m_filledRowCount; i++)
+        {
+            m_grid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        m_filledRowCount = 0;
+
+        if (m_isLookStripped)
+        {
+            m_itemCtrl.m_QualityIcon.gameObject.SetActive(m_qualityIconWasActive);
+            UISprite buttonSprite = m_itemCtrl.m_Button.gameObject.GetComponent<UISprite>();
+            if (buttonSprite != null) buttonSprite.spriteName = m_buttonSpriteName;
+            m_isLookStripped = false;
+        }
+    }
 }
